Mails opened through MAPI lose text that the machine's ANSI code page cannot represent. A subject, body or recipient in another script, such as Cyrillic on a Western European system, reaches the mail program as question marks or look-alike letters, with no error. Since this text is meant to explain a problem to someone, silently damaging it defeats the purpose.

The subject, body and recipients should arrive unchanged wherever Windows offers Unicode Simple MAPI. Older Windows versions that lack it must keep working as they do today, including the limits of the code page. Cancelling and error reporting should not change.

The damage happens at the boundary between managed and native code. Both `MapiMessage` and `MapiRecipDesc` carry `CharSet.Ansi` and declare their text fields as `string`, and the import of `MAPISendMail` is ANSI too. The marshaller therefore converts the subject, the body and every recipient name to the system's ANSI code page on the way out. A character with no place in that code page becomes a question mark or a similar letter, and nothing raises an error.

Take the subject "Ошибка" on a machine with code page 1252. None of its six letters exists there, so the present lines hand the mail program "??????". The call can still return 0, so the `result > 1` check sees nothing wrong. With the Unicode function, the same subject is passed as six UTF-16 units and a terminator, and the mail program receives the word itself. A subject like "Error 5" reads the same either way, which is why the fault is easy to miss during development.

Windows 8 and later provide `MAPISendMailW`, whose message and recipient structures have the same fields in the same order as the ANSI ones, only with wide string pointers. That makes it the natural target. The older `MAPISendMail` has to remain reachable, because on earlier Windows versions the wide entry point does not exist and switching outright would turn a working feature into an exception.

Changing `CharSet.Ansi` to `CharSet.Unicode` on the existing declarations looks like the smallest fix, but it is a trap. For a Unicode import the runtime tries the name with a W suffix first and then quietly falls back to the plain name. On an older system it would find the ANSI function and give it UTF-16 text, which that function would read as ending after the first Latin letter. So I declare `MAPISendMailW` under its own name with `ExactSpelling = true`, and a missing function shows itself as an `EntryPointNotFoundException`.

Another route is a second pair of structure classes with Unicode strings. That duplicates every field of both layouts, and the two copies would have to be kept in step for good. Since only the encoding of the text differs, I prefer to turn the string fields into `IntPtr` and encode the text myself. One layout then serves both functions. A pointer is also what the marshaller puts in the native structure for a `string` field today, so sizes and offsets stay as they are.

With pointer fields, the strings need an owner. `AllocString` picks `Marshal.StringToHGlobalUni` or `Marshal.StringToHGlobalAnsi`, records the result in a list and returns it. Both of those methods return a zero pointer for a null string, which matches how a null `string` field is marshalled now. A null subject or body therefore still arrives as a null pointer, and freeing a zero pointer does nothing.

The recipients cannot be kept as ready-made `MapiRecipDesc` objects any more, because their name would need native memory before it is known which encoding applies. `_recipients` becomes a list of the e-mail texts, and each structure is built while sending, with the same `MAPI_TO` class and the text in the name field as before. The list is still never cleared here, so every call includes all recipients added so far, as its comment promises.

`SendMailPopup` keeps its signature and tries the Unicode path first. Only `EntryPointNotFoundException` leads to the ANSI path. That exception comes from looking up the function, before any mail code has run, so the fallback cannot open a second compose window. A missing MAPI library raises a different exception, which passes through unhandled just as it does now. An error code from MAPI is not retried either, because by then the user may already have seen a window or cancelled.

Cleanup changes along with this. The `finally` block currently calls `DestroyStructure` for every recipient in the list, even if an exception stopped the loop before all of them were written. In that case it would treat memory that was never filled in as string pointers. After the change it frees exactly the pointers recorded in the list, so a failure halfway through releases what was allocated and touches nothing else. The recipient block is still freed right after that. When the Unicode lookup fails, this cleanup finishes before the ANSI attempt starts, so the two attempts share no memory.

A mail program may itself support only ANSI Simple MAPI. As I understand the Windows documentation, the system converts the message for such a program unless the caller sets a flag forbidding the conversion. I leave that flag out and keep passing just `MAPI_LOGON_UI` and `MAPI_DIALOG`. Text can still be lost with such a program, but the mail should open as it does today. This is worth one manual check with an older mail client, since the behaviour lives outside this code.

Because a dialog is involved, the valuable checks are mostly manual. On Windows 8 or later with a Western code page, a mail with "Ошибка" in the subject, the body and a recipient name should show all three intact. Sending with two recipients confirms that the second structure still lands at one `size` past the first. Sending twice from the same instance should list the same recipients both times. Closing the window without sending should still end quietly when MAPI answers 1, because the comparison remains `result > 1`.

The fallback deserves its own check on a Windows version without `MAPISendMailW`. There "Error 5" should open normally, while "Ошибка" still turns into question marks under code page 1252. That remaining limit belongs to the older function, and I accept it in return for keeping those systems working. The comments that describe the layout as holding ANSI strings have to change too, otherwise they would mislead the next reader about where the encoding is chosen.

@@ -1,7 +1,8 @@
 /*
  * Sends a mail through Simple MAPI. AddRecipientTo collects "to" recipients in a list that
  * persists across calls. SendMailPopup then copies them into one unmanaged block laid out as an
- * array of MapiRecipDesc. It calls MAPISendMail with the logon-UI and dialog flags, so the mail
+ * array of MapiRecipDesc. It calls MAPISendMailW, or the ANSI MAPISendMail where Windows has no
+ * Unicode version, with the logon-UI and dialog flags, so the mail
  * program opens with the mail filled in. The strings and the block are always released in the
  * finally block, including when MAPI reports an error.
  */
@@ -21,18 +22,18 @@
         private const int MAPI_DIALOG = 0x00000008;
 
         /// <summary>
-        /// Sequential layout with ANSI strings, so the class marshals field by field in the order
-        /// of the native message structure.
+        /// Sequential layout in the order of the native message structure. The strings are plain
+        /// pointers, so the same layout serves the Unicode and the ANSI function.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -41,16 +42,21 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiRecipDesc
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
+
+        // ExactSpelling makes a missing Unicode function fail the call, so that UTF-16 text can
+        // never end up in the ANSI function.
+        [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
@@ -59,16 +65,11 @@
         /// Kept for the lifetime of the instance; each SendMailPopup call includes every recipient
         /// added so far.
         /// </summary>
-        private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
+        private readonly List<string> _recipients = new List<string>();
 
         public void AddRecipientTo(string email)
         {
-            MapiRecipDesc recipient = new MapiRecipDesc();
-            // Every recipient added here is a "to" recipient; the e-mail text is stored in the
-            // name field.
-            recipient.recipClass = MAPI_TO;
-            recipient.name = email;
-            _recipients.Add(recipient);
+            _recipients.Add(email);
         }
 
         /// <summary>
@@ -77,9 +78,29 @@
         /// </summary>
         public void SendMailPopup(string subject, string body)
         {
+            try
+            {
+                SendMail(subject, body, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before 8 have only the ANSI function. The lookup fails before
+                // anything is shown, so the mail cannot open twice.
+                SendMail(subject, body, false);
+            }
+        }
+
+        private static IntPtr AllocString(string text, bool unicode, List<IntPtr> allocated)
+        {
+            IntPtr pointer = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+            allocated.Add(pointer);
+            return pointer;
+        }
+
+        private void SendMail(string subject, string body, bool unicode)
+        {
             MapiMessage message = new MapiMessage();
-            message.subject = subject;
-            message.noteText = body;
+            List<IntPtr> strings = new List<IntPtr>();
 
             // The unmanaged size of one recipient; all recipients are packed back to back in one
             // block.
@@ -89,17 +110,26 @@
             {
                 for (int i = 0; i < _recipients.Count; i++)
                 {
+                    // Every recipient is a "to" recipient; the e-mail text is stored in the name
+                    // field.
+                    MapiRecipDesc recipient = new MapiRecipDesc();
+                    recipient.recipClass = MAPI_TO;
+                    recipient.name = AllocString(_recipients[i], unicode, strings);
                     // Recipient i is written at offset i times size; for example, the third
                     // recipient starts at base plus 2 times size. false means the block holds no
                     // earlier structure that would need freeing first.
-                    Marshal.StructureToPtr(_recipients[i], new IntPtr(recipients.ToInt64() + i * size), false);
+                    Marshal.StructureToPtr(recipient, new IntPtr(recipients.ToInt64() + i * size), false);
                 }
+                message.subject = AllocString(subject, unicode, strings);
+                message.noteText = AllocString(body, unicode, strings);
                 message.recipCount = _recipients.Count;
                 message.recips = recipients;
 
                 // A zero session lets MAPI log on by itself, and MAPI_LOGON_UI allows a logon
                 // prompt; MAPI_DIALOG shows the compose window instead of sending directly.
-                int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                int result = unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 // 0 = success, 1 = user abort
                 if (result > 1)
                 {
@@ -108,11 +138,10 @@
             }
             finally
             {
-                for (int i = 0; i < _recipients.Count; i++)
+                foreach (IntPtr text in strings)
                 {
-                    // DestroyStructure frees the unmanaged strings that StructureToPtr allocated
-                    // for each recipient, before the block itself is freed.
-                    Marshal.DestroyStructure(new IntPtr(recipients.ToInt64() + i * size), typeof(MapiRecipDesc));
+                    // The list holds exactly the strings allocated so far, even after a failure.
+                    Marshal.FreeHGlobal(text);
                 }
                 Marshal.FreeHGlobal(recipients);
             }
